The channel layout conversions rely on someone remembering to add a case in both directions whenever a layout is introduced. If one is forgotten, or points at the wrong layout, nothing shows it until that exact value is converted, possibly long after the mistake was made. Debug builds should raise an assertion failure on the first conversion of any layout if a name present in both enums does not convert to its namesake in each direction, and say which name it is. Names that exist in only one enum should not be reported. Release builds must behave exactly as they do now.

The two conversion methods are switch statements over the public and the RPC form of the same enum. The header states the contract: members match by name, five layouts are mapped, anything else raises InvalidOperationException, and a new layout needs a new case in both methods. That last part is only a sentence in a comment. The compiler is satisfied with a switch that lacks a case, because the default branch covers it.

The consequence is that an omission surfaces late and only for the affected value. Suppose Surround61 is added to both enums and only ToRpc gets its case. Converting Stereo works, and converting Surround61 to its RPC form works. The first sign of trouble is ToPublic throwing with "Value: Surround61" at the end of its message, when that value first comes back from the browser process. A case that returns the wrong member is worse, since it throws nothing and simply yields another layout.

The class already holds a lock object and a boolean whose names announce a one-time validation of the mappings, which is the check that is needed here. I want to give those two fields their job: the first conversion in either direction triggers one pass over the enums, and later conversions skip it. ToRpc and ToPublic each call the check before their switch, so it does not matter which direction a session uses first.

I considered replacing both switches with one shared table of pairs. That would make a one-directional omission impossible, but a layout missing from the table altogether would be just as silent as today, and a wrong pair would be wrong both ways. A check driven by the enum names catches all three mistakes and leaves the switches and their exceptions alone. It also compares against the stated rule, name to name, instead of against a second handwritten list.

The pass walks the names of the public enum and looks each one up in the RPC enum. If there is no namesake, it moves on. The reverse case, a name only the RPC enum has, is never visited. I leave both out on purpose: such a member has no counterpart to map to, the existing exception is the right answer for it, and an RPC enum may well carry a placeholder member with no public meaning. For a shared name, both values are obtained from the name and compared with what ToRpc and ToPublic return, so different numbering on the two sides does no harm.

The check goes through the very methods that start it, so it has to cope with re-entry. I set the flag inside the lock before any comparison, and the nested calls then return at once. The comparisons run after the lock is released, so an assertion dialog does not hold up other threads. The price is that another thread may convert a value while the pass is still running, which is harmless because the pass only observes. Each mapping problem is also reported once per process and not on every call.

An unmapped member makes a conversion throw InvalidOperationException, and during the pass that has to count as a failed comparison and not escape to a caller who asked for Stereo. A small helper catches that one exception type and returns false. The outcome goes to Debug.Assert with the member name in the message. Whether a failed assertion then stops the process depends on the runtime and its trace listeners, which is acceptable for a programming error in a debug build.

The check is marked Conditional for DEBUG, so release builds drop both calls and keep the same results, exceptions and message texts. That matters because a mapping gap for one layout should not break shipped code that only uses another. With the Surround61 example, converting Stereo in a debug build now asserts and names Surround61, while a release build still returns the RPC Stereo. If all shared names are mapped, debug conversions return what they return today, plus the cost of taking a lock.

A test should convert every name the two enums share in both directions and expect the namesake back, and should confirm that an undefined numeric value still raises InvalidOperationException from each method. It is also worth starting several first conversions in parallel in a debug build to see that none of them recurses or blocks. The header needs a sentence about the debug check, so that whoever adds the next layout knows where the assertion comes from.

@@ -3,9 +3,11 @@
  * each member by name. Only Mono, Stereo, Quad, Surround51 and Surround71 are mapped in either
  * direction. Any other value raises InvalidOperationException instead of being passed through, so
  * adding a layout to either enum needs a new case in both methods. The mapping goes by name, not
- * by numeric value, so the two enums may number their members differently.
+ * by numeric value, so the two enums may number their members differently. Debug builds check on
+ * the first conversion that every name present in both enums is mapped in both directions.
  */
 using System;
+using System.Diagnostics;
 using DotNetBrowser.Media.Internal.Rpc;
 
 namespace DotNetBrowser.Media
@@ -13,13 +15,17 @@
     internal static class AudioChannelLayoutExtensions
     {
         static readonly object EnumMappingsValidationSync = new object();
+        // Guarded by EnumMappingsValidationSync. Set once the debug check has started.
         static bool enumMappingsValidated;
+
         /// <summary>
         /// Used when building the RPC form of capture options. An unmapped public value throws.
         /// </summary>
         internal static DotNetBrowser.Media.Internal.Rpc.AudioChannelLayout ToRpc(
             this AudioChannelLayout value)
         {
+            ValidateEnumMappings();
+
             switch(value)
             {
                 case AudioChannelLayout.Mono:
@@ -52,6 +58,8 @@
         internal static AudioChannelLayout ToPublic(
             this DotNetBrowser.Media.Internal.Rpc.AudioChannelLayout value)
         {
+            ValidateEnumMappings();
+
             switch(value)
             {
                 case (DotNetBrowser.Media.Internal.Rpc.AudioChannelLayout.Mono):
@@ -75,5 +83,48 @@
                         " to global::DotNetBrowser.Media.AudioChannelLayout. Value: " + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Asserts once per process that each name the two enums share converts to its namesake.
+        /// Names found in only one enum have no counterpart and are skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ValidateEnumMappings()
+        {
+            lock (EnumMappingsValidationSync)
+            {
+                if (enumMappingsValidated)
+                {
+                    return;
+                }
+
+                // Set before checking, because the checks call ToRpc and ToPublic again.
+                enumMappingsValidated = true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(AudioChannelLayout)))
+            {
+                DotNetBrowser.Media.Internal.Rpc.AudioChannelLayout rpcValue;
+                if (Enum.TryParse(name, out rpcValue))
+                {
+                    var publicValue = (AudioChannelLayout)Enum.Parse(typeof(AudioChannelLayout), name);
+                    Debug.Assert(AreMapped(publicValue, rpcValue),
+                        "AudioChannelLayout." + name + " is not mapped to its namesake in both directions.");
+                }
+            }
+        }
+
+        static bool AreMapped(AudioChannelLayout publicValue,
+            DotNetBrowser.Media.Internal.Rpc.AudioChannelLayout rpcValue)
+        {
+            try
+            {
+                return publicValue.ToRpc() == rpcValue && rpcValue.ToPublic() == publicValue;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
